The internal constraints function picks consolidated rows when the caller gives no mode, but the answer never says which mode was applied. Let the response state whether it holds consolidated or main rows, so callers needn't know the default. The rows themselves must stay as they are.

The mode is settled at the top of Execute with args.Bool ?? true, so a missing flag silently becomes consolidated. At the end, the response is built from a fresh FunctionArgument that holds only constraintsRowCollection as its JSON object. The decision made in between is lost: a caller that sends no flag gets rows back and has to know the default in this method to label or interpret them. If that default ever changes, such a caller misreads the result without any sign of it.

The smallest honest answer is to send isForConsolidatedRows back in the bool of the response argument. The request already uses the bool for the same meaning, so true is consolidated and false is main rows in both directions. I considered wrapping the rows and the mode in one JSON object, but that changes the shape of the payload and breaks whoever deserializes the row collection today. Rejecting calls without a flag would also remove the doubt, but it would break callers that rely on the default. The With methods already chain: the formula view model calls WithBool(false) followed by WithString on one argument, so WithBool followed by WithJsonObject should fit the same pattern.

Take a call with no flag. Under the present lines isForConsolidatedRows is true and the response has the rows with no bool set by this method; under the new lines it has the same rows and a bool of true. Take the view model's call, which passes false. Today it gets only the JSON object from here; afterwards it gets that same collection and a bool of false. It probably reads just the JSON object, which I still want to check, since a bool now arrives next to it.

I report the resolved value and not args.Bool, because echoing a missing flag would leave the caller as uninformed as before. The comment on the mode should also say that the value travels back and what each value means. A test should pin three cases: no flag gives true, an explicit true gives true, an explicit false gives false. In each one the JSON object should still be the plain row collection, with nothing wrapped around it.

@@ -20,7 +20,9 @@
         public override async Task<Norrorel.Framework.Core.FunctionResponse> Execute(Norrorel.Framework.Core.FunctionArgument args)
         {
             // The mode defaults to consolidated rows when no flag is supplied. The same flag
-            // drives the value calculation and the row selection, so both use one mode.
+            // drives the value calculation and the row selection, so both use one mode. It also
+            // goes back to the caller with the rows: true means consolidated rows, false means
+            // main rows.
             bool isForConsolidatedRows = args.Bool ?? true;
             string translatedEnumHelperToken = args.String;
 
@@ -44,7 +46,14 @@
                 constraintsRowCollection.AddRange(getInternalConstraintsHelper.GetInternalMainConstraintRows());
             }
 
-            var response = Norrorel.Framework.Core.FunctionResponse.Ok(new Norrorel.Framework.Core.FunctionArgument().WithJsonObject(constraintsRowCollection));
+            // Report the mode that was applied, not the flag as it was received. A caller that
+            // supplied no flag can then tell which kind of rows it got without knowing the
+            // default. The JSON object remains the plain row collection.
+            var responseArgument = new Norrorel.Framework.Core.FunctionArgument()
+                .WithBool(isForConsolidatedRows)
+                .WithJsonObject(constraintsRowCollection);
+
+            var response = Norrorel.Framework.Core.FunctionResponse.Ok(responseArgument);
             return response;
         }
 
